The catalog tests check the summary only for runs that fall after the end of the range, and the latest-backup query only where a qualifying run exists. Nothing checks that a run ending before the start of the range is left out of the summary. Nothing checks that the latest-backup query returns nothing when every earlier run failed or has no data dictionary. A regression in either bound would go unnoticed.

The existing summary test should also:
- say outright that the later run is absent;
- check that the run with no dictionary still counts as a success.

The summary test logs four backups through logBackup. They end at 22:00 on 10, 11, 12 and 14 December. It then asks GetDatabaseSummary for 10 to 13 December. It checks that three rows come back, that the failed run reads "Failure", that the oldest run reads "Success", and that the run without a dictionary reports a DATA_DICTIONARY_SIZE of 0. Then it asks GetLatestBackup for the latest backup before the 13th and expects the oldest run.

That tests the end of the range and one case of the latest-backup query that has a result. It leaves two things open. Every run in that test ends on or after the start of the range, so a summary that ignored its start date would still pass. The latest-backup query is never asked a question whose honest answer is "nothing". So a query that fell back to a failed run, or to a run without a dictionary, whenever no good run existed would also pass.

The two gaps need different histories, so I want two new facts rather than more lines in the existing test. Each registers "ORCL" and logs its own runs through logBackup, as the file's header asks of every test.

The first fact logs one run ending at 22:00 on 9 December and one ending at 22:00 on 10 December. It asks for the summary from 10 to 13 December. Both the start (21:50) and the end of the run on the 9th lie before midnight on the 10th, so the result does not depend on which timestamp the query compares. The summary must hold exactly the run on the 10th, and Assert.Single on the summary pins that. Today no test covers this. With the new fact, a summary that returned two rows here would fail.

The second fact logs three runs:
- a failed run ending on 11 December (return code 1, with a dictionary);
- a successful run ending on 12 December with no dictionary;
- a successful run with a dictionary ending on 14 December.

Asked for the latest backup before 13 December, the query should find nothing, because the only qualifying run comes after that date. Assert.Empty checks this. The same history then gives a positive check: asked with 15 December, the query must return the run from the 14th. This keeps the empty answer from passing for some unrelated reason, such as the registration not being found. It also ties the empty result to the date bound, not to the query never returning anything.

In the existing test the fourth run is logged without keeping its id. Its absence from the summary is only implied by the count of three. I will keep its id as later and add Assert.DoesNotContain for it. The count stays as it was. The explicit check says which row must be missing, so a wrong row in place of a right one cannot hide behind a matching count. I also add a check that the run without a dictionary reads "Success". The test already checks that its size is 0, and a run with return code 0 should not change status just because it has no dictionary. These are only additions; no existing assertion is loosened.

I considered a test with a second registered database, to check that the summary is limited to its uid. Register with a name other than "ORCL" might depend on how the fixture prepares its stand-in database files, so I leave that out rather than build on a guess. I also keep to logBackup rather than calling Log directly, so the new histories use the same ten-minute runs, 3145728 size and optional four-byte dictionary as the existing one. The GetLatestBackup calls pass uid twice and use the same adapter factory, exactly as the existing test does.

The header comment lists what the catalog has to do. It should now also say that runs before the start of the range stay out of the summary, and that the latest-backup query finds nothing when no successful run with a dictionary comes before its date. Nothing outside the test class changes, and the existing facts keep their names.

@@ -1,7 +1,9 @@
 /*
  * Checks the catalog through its fixture. A registration has to survive disconnecting and
  * reconnecting. The summary and latest-backup queries have to follow the logged history by date
- * range, status and data dictionary. A login naming an unknown service has to fail with Oracle's
+ * range, status and data dictionary. Runs that end before the start of the range stay out of the
+ * summary, and the latest-backup query finds nothing when no successful run with a dictionary
+ * comes before its date. A login naming an unknown service has to fail with Oracle's
  * invalid connect descriptor code. Each test registers its own database and logs its own
  * executions before it queries.
  */
@@ -56,17 +58,48 @@
             string noDictionary = logBackup(uid, new DateTime(2026, 12, 12, 22, 0, 0), 0, false);
             // This run on the 14th falls after the summary's end of 13 December, so the summary
             // holds only the three earlier runs.
-            logBackup(uid, new DateTime(2026, 12, 14, 22, 0, 0), 0, true);
+            string later = logBackup(uid, new DateTime(2026, 12, 14, 22, 0, 0), 0, true);
 
             Catalog.SummaryDataTable summary = catalog.NewSummaryTableAdapter().GetDatabaseSummary(new DateTime(2026, 12, 10), new DateTime(2026, 12, 13), uid);
             Assert.Equal(3, summary.Count);
+            Assert.DoesNotContain(summary, r => r.EXECUTION_UID == later);
             Assert.Equal("Failure", summary.Single(r => r.EXECUTION_UID == failed)["STATUS"]);
             Assert.Equal("Success", summary.Single(r => r.EXECUTION_UID == old)["STATUS"]);
+            // A run without a dictionary still succeeded; only its dictionary size is 0.
+            Assert.Equal("Success", summary.Single(r => r.EXECUTION_UID == noDictionary)["STATUS"]);
             Assert.Equal(0m, summary.Single(r => r.EXECUTION_UID == noDictionary).DATA_DICTIONARY_SIZE);
             // The latest backup before the 13th is old, not the later failed run or the later
             // successful run without a dictionary, so both of those are passed over.
             Catalog.HISTORYDataTable latest = catalog.NewHistoryTableAdapter().GetLatestBackup(uid, uid, new DateTime(2026, 12, 13));
             Assert.Equal(old, Assert.Single(latest).EXECUTION_UID);
+        }
+
+        [Fact]
+        public void SummaryLeavesOutRunsBeforeTheRangeStart()
+        {
+            string uid = Register("ORCL").DATABASE_UID;
+            // This run starts and ends on the 9th, before the summary's start of 10 December.
+            logBackup(uid, new DateTime(2026, 12, 9, 22, 0, 0), 0, true);
+            string first = logBackup(uid, new DateTime(2026, 12, 10, 22, 0, 0), 0, true);
+
+            Catalog.SummaryDataTable summary = catalog.NewSummaryTableAdapter().GetDatabaseSummary(new DateTime(2026, 12, 10), new DateTime(2026, 12, 13), uid);
+            Assert.Equal(first, Assert.Single(summary).EXECUTION_UID);
+        }
+
+        [Fact]
+        public void LatestBackupIsEmptyWithoutAnEarlierSuccessfulRunWithADictionary()
+        {
+            string uid = Register("ORCL").DATABASE_UID;
+            logBackup(uid, new DateTime(2026, 12, 11, 22, 0, 0), 1, true);
+            logBackup(uid, new DateTime(2026, 12, 12, 22, 0, 0), 0, false);
+            // The only run that qualifies ends on the 14th, after the date first asked about.
+            string qualifying = logBackup(uid, new DateTime(2026, 12, 14, 22, 0, 0), 0, true);
+
+            Catalog.HISTORYDataTable latest = catalog.NewHistoryTableAdapter().GetLatestBackup(uid, uid, new DateTime(2026, 12, 13));
+            Assert.Empty(latest);
+            // Asked after the 14th, the same history does yield that run.
+            latest = catalog.NewHistoryTableAdapter().GetLatestBackup(uid, uid, new DateTime(2026, 12, 15));
+            Assert.Equal(qualifying, Assert.Single(latest).EXECUTION_UID);
         }
 
         [Fact]
